A team dress-up slot cell breaks when the data behind it is missing. Refreshing an empty slot fails if the cell has no add button assigned. Pressing Walk, Display or Show fails if the slot has been emptied since the last refresh, or if the slot has no motion of its own and its player's role or main avatar cannot be found. An empty slot should refresh without an add button. A motion press with nothing to play should do nothing and send no play-motion event. Slots with a motion to play must behave as they do now.

The cell takes for granted that everything behind a slot is there when it needs it, and that assumption shows in three places. The empty branch of RefreshItem calls SetActive on m_AddBtn directly. OnItemSelect calls GetMotionCode on whatever GetData returned. GetDefaultMotion runs from a nickname to a role, to its main avatar, to a gender in one chained expression. Each has a plausible input that turns it into a NullReferenceException inside a UI callback.

The click path matters most. The comment in RefreshItem says the motion buttons are enabled only for a filled slot because OnItemSelect reads the data without a null check. That protects the click only if the button state and the data always agree. The state is set during a refresh, while OnItemSelect calls GetData afresh at the moment of the press. If the slot is cleared in between and the refresh has not yet run, the button is still live and the data is gone.

Take slot index 2, filled at the last refresh and then cleared. A press on Walk gets key 2 and a null data, and the present code fails at data.GetMotionCode(SuperTeamShopType.Walk) before any event is raised. With the null test after the button lookup, the same press returns quietly, and the next refresh can disable the buttons as it does today.

The second gap is the fallback. A motion code of 0 means no motion of that type is assigned, so the handler asks GetDefaultMotion for one, and that needs a gender. The gender comes from GetRoleInfoByNickName applied to GetNickname. In this class GetNickname returns the local player's name, but SuperTeamShowAvatarCell and SuperTeamShowShowerCell both override it along with GetData, so the name may well belong to somebody else. A lookup by name probably returns null when that role is not known to the client; I infer that from the shape of the call, and it still has to be checked.

As a second example, slot index 1 holds data with Walk code 0, and the lookup finds no role. Today the read of M_MainAvatar on a null role throws. Under the new lines GetDefaultMotion returns 0, OnItemSelect sees that the code is still 0, and no event goes out. If the same slot has a Walk code of 305 instead, the lookup is never reached, and the event carries 305 and 1 both before and after.

I considered falling back to the male default when the role is missing, since the existing expression already treats every gender other than Female that way. I decide against it. An unknown role is not the same as a known role that is not female, and playing a man's walk on a woman's avatar would be a visible mistake that looks deliberate. Doing nothing is honest, and the press works once the role is available.

Another option is to disable a motion button during refresh when no motion could be played for it. That looks neater, but it ties the button to the role data as it stood at refresh time. If the role arrives later and nothing refreshes the cell, the button stays dead although the motion could now be played. Deciding at the press uses current data, so I leave the enabling rule alone and only reword its comment, whose stated reason stops being true.

The value 0 already means that there is no motion, both for a slot's own code and for the types that GetDefaultMotion has no default for. Reusing it for an unresolved role needs no new signal between the two methods. It has one further effect: if a configured default is itself 0, the handler today sends an event with motion code 0, and from now on it sends none. That fits the same reading, because there is nothing to play. I test for exactly 0 and not for negatives, since nothing here gives a negative code a meaning.

The three button branches differ only in the SuperTeamShopType they pass along. Adding a null test and a final zero test to each would mean three copies of the same rules, which could drift apart. So I separate the question of which button was pressed from the question of what to play. A small private method maps the transform to a type and reports whether it matched at all, and OnItemSelect then handles the one motion in a single sequence.

A transform that matches none of the three buttons has to stay harmless. At present the chain simply falls through without an event. The mapping method returns false in that case and the handler returns, so the outcome is the same. Its out parameter still needs some value, and the enum default serves, because the caller does not read it after a false result. I also keep the GetKey and GetData calls at the top of the handler, so they run for every press as they do now.

Inside GetDefaultMotion I check the nickname before the lookup, because a slot whose member has no name cannot identify a role, and a keyed lookup may reject a null. Then I check the role, and after it the main avatar, since a role record without an avatar would fail on the very next member. I use var for the role because its type is not spelled out in this method. Both the role and the avatar are probably classes, so comparing them with null should compile.

The refresh gap is simpler. In the empty branch the delete button is tested for null before it is switched off, but the add button on the following line is not. A cell prefab that only displays a team has little use for an add button, so leaving that field unassigned is a reasonable setup, and the derived show cells probably do so. An empty slot there fails on its last statement. The same kind of guard as the delete button has fixes it, and cells that do have the button still show it only while the dress-up is not committed.

Callers should notice little. RefreshItem, GetData, GetNickname and IsCommit keep their signatures, so the overrides in the derived cells still compile. The play-motion event has the same name and the same two arguments, motion code then slot index. The only difference for a listener is the lack of an event where the press used to fail, or where the code would have been 0. I add that to the description at the top of the class.

A test should pin down both sides. With data whose Walk code is non-zero, a press raises one event with that code and the zero-based slot; with code 0 and a resolvable female role, it raises the woman's default. With null data, an empty nickname, a missing role or a missing main avatar, a press raises nothing and does not throw. Each of the three buttons needs its own case, since a mix-up of types in the mapping is the likeliest slip. One more case refreshes an empty slot with no add button and expects the preview to be hidden.

@@ -4,7 +4,8 @@
  * add/delete buttons, the three motion buttons and the render view are switched on or off by two
  * things: whether the slot holds data, and whether the dress-up is committed. Clicking a motion
  * button raises a play-motion event with the slot's motion code, or with a gender-based default
- * when that code is 0. Activation, and any refresh of a filled slot, raise a link-render event
+ * when that code is 0. The click does nothing when the slot is empty or no motion can be found for
+ * it. Activation, and any refresh of a filled slot, raise a link-render event
  * that binds this cell's RenderShow to the slot.
  */
 using UnityEngine;
@@ -76,8 +77,8 @@
         SuperTeamAvatarMotionInfo data = GetData(item);
         bool commit = IsCommit();
 
-        // The motion buttons are enabled only for a filled slot, because OnItemSelect reads the
-        // slot's data without a null check.
+        // The motion buttons are enabled only for a filled slot. They keep this state until the
+        // next refresh, so OnItemSelect checks the slot's data again when one is clicked.
         bool IsNotEmpty = data != null;
         m_WalkBtn.isEnabled = IsNotEmpty;
         m_DisplayBtn.isEnabled = IsNotEmpty;
@@ -92,7 +93,7 @@
         {
             m_ShowRenderShow.SetActive(false);
             if (m_DelBtn != null) m_DelBtn.SetActive(false);
-            m_AddBtn.SetActive(!commit);
+            if (m_AddBtn != null) m_AddBtn.SetActive(!commit);
         }
         else
         {
@@ -116,40 +117,55 @@
         int key = GetKey();
         SuperTeamAvatarMotionInfo data = GetData(key);
 
+        SuperTeamShopType motionType;
+        if (!TryGetMotionType(tran, out motionType))
+        {
+            return;
+        }
+        // The slot may have been emptied since the last refresh, while its buttons were still
+        // enabled.
+        if (data == null)
+        {
+            return;
+        }
+
+        // A code of 0 means no motion of this type is assigned; for example, a slot with no
+        // walk falls back to the gender's default walk.
+        int motionCode = data.GetMotionCode(motionType);
+        if (motionCode == 0)
+        {
+            motionCode = GetDefaultMotion(motionType);
+        }
+        // Still 0: there is no default either, so there is nothing to play.
+        if (motionCode == 0)
+        {
+            return;
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_PLAYMOTIONCLICK, motionCode, key);
+    }
+    /// <summary>
+    /// 获取按钮对应的动作类型
+    /// </summary>
+    private bool TryGetMotionType(Transform tran, out SuperTeamShopType motionType)
+    {
         if (tran == m_WalkBtn.transform)
         {
-            // A code of 0 means no motion of this type is assigned; for example, a slot with no
-            // walk falls back to the gender's default walk.
-            int motionCode = data.GetMotionCode(SuperTeamShopType.Walk);
-            if (motionCode == 0)
-            {
-                motionCode = GetDefaultMotion(SuperTeamShopType.Walk);
-            }
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_PLAYMOTIONCLICK, motionCode, key);
-
-        }
-        else if (tran == m_DisplayBtn.transform)
-        {
-            int motionCode = data.GetMotionCode(SuperTeamShopType.Display);
-            if (motionCode == 0)
-            {
-                motionCode = GetDefaultMotion(SuperTeamShopType.Display);
-            }
-
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_PLAYMOTIONCLICK, motionCode, key);
-
-        }
-        else if (tran == m_ShowBtn.transform)
-        {
-            int motionCode = data.GetMotionCode(SuperTeamShopType.Show);
-            if (motionCode == 0)
-            {
-                motionCode = GetDefaultMotion(SuperTeamShopType.Show);
-            }
-
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWLEADER_PLAYMOTIONCLICK, motionCode, key);
-        }
-
+            motionType = SuperTeamShopType.Walk;
+            return true;
+        }
+        if (tran == m_DisplayBtn.transform)
+        {
+            motionType = SuperTeamShopType.Display;
+            return true;
+        }
+        if (tran == m_ShowBtn.transform)
+        {
+            motionType = SuperTeamShopType.Show;
+            return true;
+        }
+        // Not a motion button; the type has no meaning when false is returned.
+        motionType = default(SuperTeamShopType);
+        return false;
     }
     /// <summary>
     /// 获取默认动作
@@ -158,7 +174,18 @@
     {
         // The gender comes from the role found by nickname. The base GetNickname returns the local
         // player's nickname whatever the slot, so overriding it changes whose default is used.
-        Gender gender = DataShortcut.M_UserData.GetRoleInfoByNickName(GetNickname(GetKey())).M_MainAvatar.M_Gender;
+        string nickname = GetNickname(GetKey());
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return 0;
+        }
+        var role = DataShortcut.M_UserData.GetRoleInfoByNickName(nickname);
+        // Without a role or its main avatar the gender is unknown, and no default is guessed.
+        if (role == null || role.M_MainAvatar == null)
+        {
+            return 0;
+        }
+        Gender gender = role.M_MainAvatar.M_Gender;
         switch (motionType)
         {
             case SuperTeamShopType.Walk:
@@ -167,7 +194,8 @@
                 return gender == Gender.Female ? Singleton<GlobalManager>.instance.superTeamDefaultWomanDisplay : Singleton<GlobalManager>.instance.superTeamDefaultmanDisplay;
             case SuperTeamShopType.Show:
                 return gender == Gender.Female ? Singleton<GlobalManager>.instance.superTeamDefaultWomanShow : Singleton<GlobalManager>.instance.superTeamDefaultmanShow;
-            // Types other than Walk, Display and Show have no default and yield 0.
+            // Types other than Walk, Display and Show have no default and yield 0, which
+            // OnItemSelect takes as nothing to play.
             default:
                 return 0;
         }
